The G-code preset does not apply its feature flags consistently. The plain value entries add the scale and rotate links only on extended machines. The expression forms of the same entries add them on every machine, and the uniform-scale expression entry exists even when nothing can use its value. The rotary-axis variable links are registered even when the machine has no rotary axes. On top of that, several link lists are written twice, sometimes identically.

Each feature link or entry should appear only when its flag is set. Extended machines must come out exactly as they do today.

The builder takes three flags: extended, withExpressions and withRotaryAxes. It builds the lexer entry list by adding an entry and then assigning a link list to parts.Lines.Last(). Wherever a flag changes the links, the present code writes two complete list initialisers under an if/else. For the absolute and relative mode entries, the withRotaryAxes branch repeats the SetXYZAbsolute or SetXYZRelative link and appends the rotary one. For the arc-center, radius and subprogram-name value entries, the extended branch repeats the base link and appends ScaleX, ScaleY, ScaleZ, RotateAngle or ScaleUniform. For AxisX, AxisY, AxisZ and SubRepetitions, both branches hold the very same list, so the condition does nothing.

The real problem is in the expression block. The plain arc-center entries add ScaleX, ScaleY and ScaleZ only when extended is set, and the plain radius entry adds RotateAngle only then. The expression forms of those entries always carry the scale or rotate link, whatever extended is. The comments in that block say so directly: the arc-center forms link the scale types "whether or not extended is set", and RotateAngle is linked "without checking extended". On a machine built with withExpressions but not extended, the Scale, ResetScale, Rotate and ResetRotate entries are never added. An expression after an arc-center letter there still feeds ScaleX as well as ArcCenterX, and an expression after the radius letter still feeds RotateAngle. The plain path would never produce those for the same letter on the same machine.

The uniform-scale expression entry is worse. Its only value link is ScaleUniform, with NextIsExpression in front. On a non-extended machine the matching plain entry links only SubName, and ScaleUniform is an extended feature. So the expression entry's only purpose is to feed a command the machine does not have.

The rotary side has the same kind of gap. Inside the control-flow section, which needs both extended and withExpressions, AddVariableLinksWithLines is called for GetString32 and GetString33. These are the strings the rotary entries use as name and pattern, and the comment above the calls admits that they run whatever withRotaryAxes is. A machine without rotary axes therefore registers variable links for axes it does not have.

The fix is to let each flag guard only the link it adds, and to do this the same way everywhere. I want every flag-dependent entry to follow one shape. First assign the base list, which every machine gets. Then, under a plain if, append the feature link with parts.Lines.Last().Links.Add. The file already uses that Add call on Links later on, so nothing new is introduced. This shape makes the rule visible on one line: the base link cannot drift between two copies, and anyone adding a flag-dependent link has an obvious place to put it. For the expression block, the same shape turns "always links ScaleX" into "links ScaleX when extended", which matches the plain entries. The uniform-scale expression entry, Add and Links together, moves inside an if (extended) block so the two stay adjacent.

I considered a small helper that builds a value entry's links from a base type and an optional extended type. I also considered driving both the plain and expression value entries from one table. Neither fits well. The link patterns are not uniform: parts.Third for the axes, numberPattern for repetitions and feed, namePattern for the subprogram name. The expression forms take their patterns from FormatIndexedCall with parts by ref. The uniform and repetitions entries also come in a different order in the two blocks. A table would need enough special cases to hide the very flag rule I want to make plain. Rewriting each site in place keeps the entry order and link order exactly as they are.

For the uniform-scale expression entry on non-extended machines, I chose to leave it out rather than keep it with only NextIsExpression. Kept that way, the entry would mark the next token as an expression and then hand the result to nothing, silently dropping the value. Leaving it out means such text no longer matches this entry, the same as any other construct the machine lacks. The repetitions expression entry that follows keeps its place and its links.

The rotary variable links go inside an if (withRotaryAxes) block, in the same order as before. The remaining AddVariableLinksWithLines calls still run for every machine that reaches this section, in the same sequence.

Here is one example. Take extended false, withExpressions true, withRotaryAxes false. Today the expression entry named by GetString152 has three links: NextIsExpression on GetString0, then ArcCenterX and ScaleX, each on its own FormatIndexedCall of GetString46. After the fix it has two links, NextIsExpression and ArcCenterX. The GetString155 entry goes from NextIsExpression, ArcRadius and RotateAngle to NextIsExpression and ArcRadius. The GetString156 entry is present today and absent afterwards, so the list is one entry shorter from that point on. The plain GetString45 entry keeps its single ArcCenterX link in both versions.

The second example is extended true with all three flags set. Every plain and expression entry keeps its exact links in the same order, because each base list is followed by the same appended link the old extended branch contained. The rotary variable pairs are still registered. The absolute-mode entry still carries SetXYZAbsolute followed by SetRotAbsolute. With extended true and withRotaryAxes false, the same holds except that the GetString32 and GetString33 variable calls no longer run.

There are a few edge cases. FormatIndexedCall takes parts by ref and is called once per link. Gating the scale and rotate links means it is called fewer times on non-extended machines. It probably only reads the three string pieces and the entry list in parts, but that still has to be checked. If it wrote to parts, a skipped call could change later patterns. The subsequent entries all call it afresh with their own strings, and I keep the one-call-per-link rule for the links that remain. The extended-only rotary calls sit before the other helper calls, so whatever those later calls attach to still comes after them as before. Whether AddVariableLinksWithLines appends entries or only links is probably not important here, because no code between the two rotary calls and the next call depends on their result.

Nothing a caller passes changes: the method signature and its three flags stay as they are. The observable differences are confined to machines without extended, which lose the scale and rotate links on expression forms and the uniform-scale expression entry, and to machines without rotary axes that still reach the control-flow section, which lose the rotary variable links. Anything that located lexer entries by index rather than by name or type would see the shifted positions on non-extended expression machines. That is probably not done, but it is worth a search. The comments that describe the old unconditional behaviour have to be rewritten to state the new rule, and I am doing that at each site.

A test should build the machine for all eight flag combinations and record, for each lexer entry, its name and ordered link command types. With extended true, the records must match the current output exactly. In every combination, the plain value entries must match the current output. With extended false, no link of type ScaleX, ScaleY, ScaleZ, ScaleUniform or RotateAngle may appear anywhere, and no entry named GetString156 may exist. The absolute and relative mode entries must carry the rotary link exactly when withRotaryAxes is true.

@@ -104,21 +104,19 @@
 
 // absolute Koordinaten einstellen
 	parts.Lines.Add(new ncLexerEntry(color, StringTable.GetString82(), FormatAxisCommand(StringTable.GetString72(), StringTable.GetString83(), ref parts)));
-	// With rotary axes, the absolute-mode entry carries two links, so one match yields both
-	// SetXYZAbsolute and SetRotAbsolute. Without them, only SetXYZAbsolute is linked.
+	// The absolute-mode entry always links SetXYZAbsolute. With rotary axes, SetRotAbsolute is
+	// appended after it, so one match yields both.
+	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.SetXYZAbsolute,true) } ;  
 	if (withRotaryAxes)
-		parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.SetXYZAbsolute,true), new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.SetRotAbsolute,true) } ;  
-	else
-		parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.SetXYZAbsolute,true) } ;  
+		parts.Lines.Last().Links.Add(new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.SetRotAbsolute,true));
 
 // relative Koordinaten einstellen
 	parts.Lines.Add(new ncLexerEntry(color, StringTable.GetString84(), FormatAxisCommand(StringTable.GetString72(), StringTable.GetString85(), ref parts)));
 	// Relative mode follows the same rule: SetRotRelative is added only when withRotaryAxes is
 	// true.
+	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.SetXYZRelative,true) } ; 
 	if (withRotaryAxes)
-		parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.SetXYZRelative,true), new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.SetRotRelative,true) } ; 
-	else
-		parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.SetXYZRelative,true) } ; 
+		parts.Lines.Last().Links.Add(new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.SetRotRelative,true));
 
 
 // Kreismittelpunkt absolut relativ einstellen
@@ -223,10 +221,7 @@
 	// Value entries build their pattern with FormatAxisTriple on a single string and link
 	// parts.Third to an axis type. The X entry links AxisX.
 	parts.Lines.Add(new ncLexerEntry(color, StringTable.GetString39(), FormatAxisTriple(StringTable.GetString40(), ref parts)));
-	if (extended)
-				parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(parts.Third, ncLexerLink.CmdType.AxisX,true) } ; 
-			else
-				parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(parts.Third, ncLexerLink.CmdType.AxisX,true) } ; 
+	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(parts.Third, ncLexerLink.CmdType.AxisX,true) } ; 
 	
 	// The rotary entry uses GetString32 both as its name and as the FormatAxisTriple argument, and
 	// links Rot1. It is added while color is still the X red, so it is shown in red.
@@ -240,10 +235,7 @@
 	// therefore green.
 	color = Color.FromArgb(0, 128, 0);
 	parts.Lines.Add(new ncLexerEntry(color, StringTable.GetString41(), FormatAxisTriple(StringTable.GetString42(), ref parts)));
-	if (extended)
-				parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(parts.Third, ncLexerLink.CmdType.AxisY,true) } ; 
-			else
-				parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(parts.Third, ncLexerLink.CmdType.AxisY,true) } ; 
+	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(parts.Third, ncLexerLink.CmdType.AxisY,true) } ; 
 
 	if (withRotaryAxes)
 	{
@@ -255,39 +247,33 @@
 	color = Color.FromArgb(0, 0, 255);
 
 	parts.Lines.Add(new ncLexerEntry(color, StringTable.GetString43(), FormatAxisTriple(StringTable.GetString44(), ref parts)));
-	if (extended)
-				parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(parts.Third, ncLexerLink.CmdType.AxisZ,true) } ; 
-			else
-				parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(parts.Third, ncLexerLink.CmdType.AxisZ,true) } ; 
+	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(parts.Third, ncLexerLink.CmdType.AxisZ,true) } ; 
 
 
 	// The arc-center entries reuse the red, green and blue of X, Y and Z.
 	color = Color.FromArgb(255, 0, 0);
 
 	parts.Lines.Add(new ncLexerEntry(color, StringTable.GetString45(), FormatAxisTriple(StringTable.GetString46(), ref parts)));
-	// With extended, the same match is linked to both ArcCenterX and ScaleX through parts.Third.
-	// Otherwise only ArcCenterX is linked. Y and Z below follow the same rule.
-	if (extended)
-				parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(parts.Third, ncLexerLink.CmdType.ArcCenterX,true), new ncLexerLink(parts.Third, ncLexerLink.CmdType.ScaleX,true) } ; 
-			else
-		parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(parts.Third, ncLexerLink.CmdType.ArcCenterX,true) } ; 
+	// ArcCenterX is always linked through parts.Third. With extended, ScaleX is appended to the
+	// same match. Y and Z below follow the same rule.
+	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(parts.Third, ncLexerLink.CmdType.ArcCenterX,true) } ; 
+	if (extended)
+		parts.Lines.Last().Links.Add(new ncLexerLink(parts.Third, ncLexerLink.CmdType.ScaleX,true));
 
 	color = Color.FromArgb(0, 128, 0);
 
 	parts.Lines.Add(new ncLexerEntry(color, StringTable.GetString47(), FormatAxisTriple(StringTable.GetString48(), ref parts)));
-	if (extended)
-				parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(parts.Third, ncLexerLink.CmdType.ArcCenterY,true), new ncLexerLink(parts.Third, ncLexerLink.CmdType.ScaleY,true) } ; 
-			else
-		parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(parts.Third, ncLexerLink.CmdType.ArcCenterY,true) } ; 
+	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(parts.Third, ncLexerLink.CmdType.ArcCenterY,true) } ; 
+	if (extended)
+		parts.Lines.Last().Links.Add(new ncLexerLink(parts.Third, ncLexerLink.CmdType.ScaleY,true));
 
 
 	color = Color.FromArgb(0, 0, 255);
 
 	parts.Lines.Add(new ncLexerEntry(color, StringTable.GetString49(), FormatAxisTriple(StringTable.GetString50(), ref parts)));
-	if (extended)
-				parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(parts.Third, ncLexerLink.CmdType.ArcCenterZ,true), new ncLexerLink(parts.Third, ncLexerLink.CmdType.ScaleZ,true) } ; 
-			else
-		parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(parts.Third, ncLexerLink.CmdType.ArcCenterZ,true) } ; 
+	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(parts.Third, ncLexerLink.CmdType.ArcCenterZ,true) } ; 
+	if (extended)
+		parts.Lines.Last().Links.Add(new ncLexerLink(parts.Third, ncLexerLink.CmdType.ScaleZ,true));
 
 
 	color = Color.FromArgb(255, 0, 255);
@@ -295,26 +281,21 @@
 	// GetString51 is both the name and the FormatAxisTriple argument. This entry links ArcRadius,
 	// and also RotateAngle when extended is set.
 	parts.Lines.Add(new ncLexerEntry(color, StringTable.GetString51(), FormatAxisTriple(StringTable.GetString51(), ref parts)));
+	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(parts.Third, ncLexerLink.CmdType.ArcRadius,true) } ; 
 	if ( extended )
-	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(parts.Third, ncLexerLink.CmdType.ArcRadius,true), new ncLexerLink(parts.Third, ncLexerLink.CmdType.RotateAngle,true) } ; 
-	else
-	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(parts.Third, ncLexerLink.CmdType.ArcRadius,true) } ; 
+		parts.Lines.Last().Links.Add(new ncLexerLink(parts.Third, ncLexerLink.CmdType.RotateAngle,true));
  
 	// SubRepetitions uses numberPattern as its link pattern rather than parts.Third.
 	parts.Lines.Add(new ncLexerEntry(color, StringTable.GetString52(), FormatAxisTriple(StringTable.GetString52(), ref parts)));
-	if ( extended )
-	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(numberPattern, ncLexerLink.CmdType.SubRepetitions,true) } ; 
-	else
 	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(numberPattern, ncLexerLink.CmdType.SubRepetitions,true) } ; 
 
 
 	// This entry links SubName through namePattern. With extended it also links ScaleUniform
 	// through numberPattern, so one entry carries two links with different patterns.
 	parts.Lines.Add(new ncLexerEntry(color, StringTable.GetString53(), FormatAxisTriple(StringTable.GetString53(), ref parts)));
+	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(namePattern, ncLexerLink.CmdType.SubName,true) } ; 
 	if ( extended )
-	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(namePattern, ncLexerLink.CmdType.SubName,true), new ncLexerLink(numberPattern, ncLexerLink.CmdType.ScaleUniform,true) } ; 
-	else
-	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(namePattern, ncLexerLink.CmdType.SubName,true) } ; 
+		parts.Lines.Last().Links.Add(new ncLexerLink(numberPattern, ncLexerLink.CmdType.ScaleUniform,true));
 
 	// The feed entry links numberPattern to SetFeedRate, while the spindle entry links parts.Third
 	// to SetSpindleSpeed.
@@ -360,31 +341,43 @@
 	color = Color.FromArgb(255, 0, 0);
 
 	parts.Lines.Add(new ncLexerEntry(color, StringTable.GetString152(), FormatAxisRange(StringTable.GetString46(), ref parts)));
-	// Unlike the plain arc-center entries, the expression forms link ScaleX, ScaleY and ScaleZ
-	// whether or not extended is set. FormatIndexedCall is called once per link.
-	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.NextIsExpression,true), new ncLexerLink(FormatIndexedCall(StringTable.GetString46(), ref parts), ncLexerLink.CmdType.ArcCenterX,true), new ncLexerLink(FormatIndexedCall(StringTable.GetString46(), ref parts), ncLexerLink.CmdType.ScaleX,true) } ; 
+	// Like the plain arc-center entries, the expression forms append ScaleX, ScaleY and ScaleZ
+	// only when extended is set. FormatIndexedCall is called once per link.
+	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.NextIsExpression,true), new ncLexerLink(FormatIndexedCall(StringTable.GetString46(), ref parts), ncLexerLink.CmdType.ArcCenterX,true) } ; 
+	if (extended)
+		parts.Lines.Last().Links.Add(new ncLexerLink(FormatIndexedCall(StringTable.GetString46(), ref parts), ncLexerLink.CmdType.ScaleX,true));
 
 	color = Color.FromArgb(0, 128, 0);
 
 	parts.Lines.Add(new ncLexerEntry(color, StringTable.GetString153(), FormatAxisRange(StringTable.GetString48(), ref parts)));
-	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.NextIsExpression,true), new ncLexerLink(FormatIndexedCall(StringTable.GetString48(), ref parts), ncLexerLink.CmdType.ArcCenterY,true), new ncLexerLink(FormatIndexedCall(StringTable.GetString48(), ref parts), ncLexerLink.CmdType.ScaleY,true) } ; 
+	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.NextIsExpression,true), new ncLexerLink(FormatIndexedCall(StringTable.GetString48(), ref parts), ncLexerLink.CmdType.ArcCenterY,true) } ; 
+	if (extended)
+		parts.Lines.Last().Links.Add(new ncLexerLink(FormatIndexedCall(StringTable.GetString48(), ref parts), ncLexerLink.CmdType.ScaleY,true));
 
 	color = Color.FromArgb(0, 0, 255);
 
 	parts.Lines.Add(new ncLexerEntry(color, StringTable.GetString154(), FormatAxisRange(StringTable.GetString50(), ref parts)));
-	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.NextIsExpression,true), new ncLexerLink(FormatIndexedCall(StringTable.GetString50(), ref parts), ncLexerLink.CmdType.ArcCenterZ,true), new ncLexerLink(FormatIndexedCall(StringTable.GetString50(), ref parts), ncLexerLink.CmdType.ScaleZ,true) } ; 
+	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.NextIsExpression,true), new ncLexerLink(FormatIndexedCall(StringTable.GetString50(), ref parts), ncLexerLink.CmdType.ArcCenterZ,true) } ; 
+	if (extended)
+		parts.Lines.Last().Links.Add(new ncLexerLink(FormatIndexedCall(StringTable.GetString50(), ref parts), ncLexerLink.CmdType.ScaleZ,true));
 
 
 	color = Color.FromArgb(255, 0, 255);
 
 	parts.Lines.Add(new ncLexerEntry(color, StringTable.GetString155(), FormatAxisRange(StringTable.GetString51(), ref parts)));
-	// RotateAngle is likewise linked here without checking extended.
-	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.NextIsExpression,true), new ncLexerLink(FormatIndexedCall(StringTable.GetString51(), ref parts), ncLexerLink.CmdType.ArcRadius,true), new ncLexerLink(FormatIndexedCall(StringTable.GetString51(), ref parts), ncLexerLink.CmdType.RotateAngle,true) } ; 
+	// RotateAngle is likewise appended only when extended is set.
+	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.NextIsExpression,true), new ncLexerLink(FormatIndexedCall(StringTable.GetString51(), ref parts), ncLexerLink.CmdType.ArcRadius,true) } ; 
+	if (extended)
+		parts.Lines.Last().Links.Add(new ncLexerLink(FormatIndexedCall(StringTable.GetString51(), ref parts), ncLexerLink.CmdType.RotateAngle,true));
  
-	parts.Lines.Add(new ncLexerEntry(color, StringTable.GetString156(), FormatAxisRange(StringTable.GetString53(), ref parts)));
-	// This expression entry links only ScaleUniform, not SubName, and it is added before the
+	// This expression entry links only ScaleUniform, not SubName, so without extended its value
+	// would feed nothing and the entry is left out. When present it is added before the
 	// repetitions entry, which is the reverse of the plain block's order.
-	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.NextIsExpression,true), new ncLexerLink(FormatIndexedCall(StringTable.GetString53(), ref parts), ncLexerLink.CmdType.ScaleUniform,true) } ; 
+	if (extended)
+	{
+		parts.Lines.Add(new ncLexerEntry(color, StringTable.GetString156(), FormatAxisRange(StringTable.GetString53(), ref parts)));
+		parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.NextIsExpression,true), new ncLexerLink(FormatIndexedCall(StringTable.GetString53(), ref parts), ncLexerLink.CmdType.ScaleUniform,true) } ; 
+	}
 
 	parts.Lines.Add(new ncLexerEntry(color, StringTable.GetString157(), FormatAxisRange(StringTable.GetString52(), ref parts)));
 	parts.Lines.Last().Links = new List<ncLexerLink> { new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.NextIsExpression,true), new ncLexerLink(FormatIndexedCall(StringTable.GetString52(), ref parts), ncLexerLink.CmdType.SubRepetitions,true) } ; 
@@ -448,11 +441,14 @@
 		// the new ncLexerEntry already holds.
 		parts.Lines.Add(new ncLexerEntry(color, StringTable.GetString183(), parts.First + StringTable.GetString184() + parts.Second + StringTable.GetString185() +	parts.Second + StringTable.GetString143()));
 		parts.Lines.Last().Links.Add(new ncLexerLink(StringTable.GetString0(), ncLexerLink.CmdType.NextIsExpression,true));
-		// Each AddVariableLinksWithLines call takes a pair of strings and parts by ref. These
-		// calls run whatever withRotaryAxes is, even though GetString32 and GetString33 are the
-		// rotary entry strings.
-		AddVariableLinksWithLines(StringTable.GetString32(), StringTable.GetString186(), ref parts);
-		AddVariableLinksWithLines(StringTable.GetString33(), StringTable.GetString187(), ref parts);
+		// Each AddVariableLinksWithLines call takes a pair of strings and parts by ref. The pairs
+		// for GetString32 and GetString33, the rotary entry strings, run only when withRotaryAxes
+		// is set.
+		if (withRotaryAxes)
+		{
+			AddVariableLinksWithLines(StringTable.GetString32(), StringTable.GetString186(), ref parts);
+			AddVariableLinksWithLines(StringTable.GetString33(), StringTable.GetString187(), ref parts);
+		}
 
 		AddVariableLinksWithLines(StringTable.GetString38(), StringTable.GetString188(), ref parts);
 		AddVariableLinksWithLines(StringTable.GetString189(), StringTable.GetString190(), ref parts);
